A widget's gauge kind can only be changed by mouse, through its menu, and the change is left half done. The painted title still names the gauge the window opened with, the replaced gauge control is never disposed, and the new gauge waits for the next data update before showing a reading. Let PageDown and PageUp, pressed without modifiers, move to the next or previous gauge kind, wrapping at the ends and closing any open gauge menu. Whether switched by key or menu, the title must match the gauge and current readings must appear at once.

SelectionList_Closed is where a running widget changes its gauge. It stores the chosen AnchorPosition in layout.State, clears Controls, calls CreateGauge and resets the four icon cache fields. That is all it does, so anything else that depends on the gauge kind keeps its old value. The clearest case is the title: the constructor sets Text from EnumLabels.CycleLabel(layout.State), its comment says this is the label for the State the window opens with, and WidgetForm_Paint passes that Text to PaintTitleBar.

Take a widget that opens as AnchorPosition.Dial, where the user picks AnchorPosition.Label from the menu. Under the present lines layout.State becomes Label and a new gauge is built, but Text still holds CycleLabel(AnchorPosition.Dial), so the title bar names the wrong instrument until the widget is opened again. After the change Text becomes CycleLabel(AnchorPosition.Label) in the same step as the rebuild, and the form is invalidated so the bar is repainted.

The explicit Invalidate matters because the title is painted by hand. Assigning Text alone does not promise a repaint of the client area, and I cannot rely on the new gauge resizing the form: two kinds probably share a size, in which case nothing else would trigger one. Asking for the repaint directly costs very little.

The second gap is the old control. Controls.Clear only detaches children; Windows Forms does not dispose them. Every switch therefore leaves a control, and possibly its window handle, waiting for finalization. With the menu that is slow waste, but once a key can step through the kinds, holding it down would pile them up quickly. I take the old reference before clearing, set gaugeControl to null, and dispose the old control before the next one is created.

The third gap is the reading. After CreateGauge the handler only resets the cache, so the new gauge stands empty until DataUpdated fires again. UpdateGauge already ignores a disposed or hidden form, so calling it at the end of a switch is a natural way to fill the gauge at once. It has to come after the icon cache reset; otherwise a switch to TickScale could compare fresh inputs with the values left from an earlier overlay and probably skip drawing it.

For the keyboard, WidgetForm_KeyDown currently knows one key: anything whose code differs from the looked-up close code returns immediately. I considered the left and right arrows, but Windows Forms treats arrows as dialog keys and may use them to move focus among child controls before KeyDown is raised. PageDown and PageUp do not go through that path, and they read naturally as next and previous. The close check stays first, so whatever key closes the widget today keeps doing so.

I only act on the bare keys. If Modifiers is anything but None the handler returns without setting Handled, so a combination such as Ctrl+PageDown passes through as it does now. For the two keys it does act on, Handled is set to true, since the widget has used them and a focused gauge should not also react.

Stepping needs a defined order. Adding one to the numeric value of the enum would be shorter, but it assumes the values are contiguous and that every one of them is a gauge, and nothing near these lines guarantees that. Deriving the order from the menu would mean building menu entries just to read their Tag. A private array with the seven kinds in a fixed order is explicit, and a comment beside it warns that a kind added to CreateGauge needs a place there too.

The index arithmetic is small but worth checking. From ScaleBar, at index 0, PageUp gives (0 - 1 + 7) % 7, which is 6, so the widget shows Gauge. From Gauge, PageDown gives (6 + 1 + 7) % 7, which is 0, back to ScaleBar. Under the present handler both keys simply return, provided neither is the close key. If a saved State is missing from the array, IndexOf returns -1: going forward that lands on 0, and going back I first move the index to 0, so it wraps to 6 instead of skipping the last kind.

An open menu complicates a key press, because its entries were built for the State at the time it opened. Leaving it up would show choices for a gauge that is no longer there, so the step cancels it first, using the Cancel call the field comment already refers to. SelectionList_Closed also forgets the menu once it has closed, but only if the field still points at that same list, so a late close of an older menu cannot drop a newer one. This also means a menu that closed after a pick is never cancelled again by a key. A cancelled menu should reach the handler with SelectedEntry null and return early; that rests on SelectionListControl and still has to be checked.

Focus deserves a thought too. If the old gauge holds the keyboard focus when the key arrives, disposing it could leave the next key press without a target. I therefore record ContainsFocus before clearing and hand the focus to the new gauge only when the old one had it. A switch from the menu normally finds the focus elsewhere and leaves it alone. Disposing a child while its own key message is being handled is no bolder than the Close call already made in this handler.

Both routes must end in the same state, so I put the switch in one private method that takes the new AnchorPosition, and let both the menu handler and the key step call it. Fixing the title and disposal in SelectionList_Closed and copying the sequence for the keys would invite exactly the drift that caused this. The order of the existing steps is preserved: State first, then Clear, CreateGauge and the cache reset, with the new work fitted around them. A kind chosen by key is stored in layout.State exactly as a menu pick is, so it is saved in the same way.

Several comments become wrong and need mending: the one above Text in the constructor, the summary of WidgetForm_Paint, the note on UpdateUnitLabels that credits SelectionList_Closed with keeping the casts valid, and the line saying UpdateGauge is called from DataUpdated. The constructor's signature and behaviour do not change, so MainForm, which creates the widget with new WidgetForm(info), goes on working as it does.

A test should pin down the wrap in both directions, a State outside the array, a modified key that leaves State alone, and the close key still closing. For each switch it should check that Text equals CycleLabel of the new State, that the old gauge reports IsDisposed, and that Controls holds a single new gauge. By hand I would hold PageDown for a while and watch the title, the readings and the handle count, and then repeat it with the menu open.

@@ -14,11 +14,22 @@
     private ServiceClient serviceClient; private LayoutProfile layoutProfile; private readonly WindowLayout layout; private string lastIconName; private string lastIconVariant; private System.Windows.Forms.Control gaugeControl;
 
     /// <summary>
-    /// selectionList is the open gauge menu, kept so a later click can cancel it. isLoaded starts
+    /// selectionList is the open gauge menu, kept so a later click or gauge key can cancel it; it is
+    /// null again once that menu has closed. isLoaded starts
     /// false, so Move and SizeChanged store nothing in layout while the constructor and Load place
     /// and size the window; Load assigns it as its last step.
     /// </summary>
     private SelectionListControl selectionList; private bool isLoaded = false;
+
+    /// <summary>
+    /// The gauge kinds in the order PageDown steps through them; PageUp goes the other way. A kind
+    /// added to CreateGauge needs a place here as well.
+    /// </summary>
+    private static readonly AnchorPosition[] GaugeOrder = new AnchorPosition[]
+    {
+        AnchorPosition.ScaleBar, AnchorPosition.Dial, AnchorPosition.DualScale, AnchorPosition.DialPanel,
+        AnchorPosition.TickScale, AnchorPosition.Label, AnchorPosition.Gauge
+    };
 
     private System.ComponentModel.IContainer components = null;
 
@@ -68,8 +79,8 @@
             this.appContext.Storage.Markers.Add(layout);
         }
 
-        // The title is the label for the State the window opens with; WidgetForm_Paint draws this
-        // Text.
+        // The title is the label for the current State; SwitchGauge sets it again when the State
+        // changes, and WidgetForm_Paint draws this Text.
         this.Text = EnumLabels.CycleLabel(layout.State);
         this.chromeRenderer = new WindowButtonPainter(this.DesignMode, this.ThemeName, (Module1.ws<int>(3943356771u) != 0));
         // Order matters: the background handler runs first, then WidgetForm_Paint draws the title
@@ -271,7 +282,7 @@
     /// <summary>
     /// Refreshes the unit captions for the four gauge kinds that show them; Dial, DialPanel and
     /// TickScale have none. The casts rely on gaugeControl matching State, which holds because
-    /// SelectionList_Closed rebuilds the gauge right after changing State.
+    /// SwitchGauge rebuilds the gauge right after changing State.
     /// </summary>
     private void UpdateUnitLabels()
     {
@@ -310,7 +321,8 @@
     }
 
     /// <summary>
-    /// Called from DataUpdated; a disposed or hidden form ignores the update. Off the UI thread it
+    /// Called from DataUpdated, and by SwitchGauge to fill a new gauge at once; a disposed or
+    /// hidden form ignores the update. Off the UI thread it
     /// posts itself with BeginInvoke and returns, and the posted call repeats the disposed and
     /// visibility checks on the UI thread before touching controls. Any exception while reading or
     /// drawing is logged and swallowed, so it does not reach the code raising DataUpdated.
@@ -490,18 +502,56 @@
     }
 
     /// <summary>
-    /// Closes the widget when the key matches one looked-up key code and marks the key handled;
-    /// other keys pass through untouched.
+    /// Closes the widget when the key matches one looked-up key code and marks the key handled.
+    /// PageDown and PageUp without modifiers show the next or previous gauge kind; other keys pass
+    /// through untouched.
     /// </summary>
     private void WidgetForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
-        if ((((int)(e.KeyCode)) != Module1.ws<int>(1048641521u)))
-        {
+        if ((((int)(e.KeyCode)) == Module1.ws<int>(1048641521u)))
+        {
+            this.Close();
+            e.Handled = (Module1.ws<int>(3943356771u) != 0);
             return;
         }
 
-        this.Close();
-        e.Handled = (Module1.ws<int>(3943356771u) != 0);
+        if (e.Modifiers != System.Windows.Forms.Keys.None)
+        {
+            return;
+        }
+
+        if (e.KeyCode == System.Windows.Forms.Keys.PageDown)
+        {
+            this.StepGauge(1);
+            e.Handled = true;
+        }
+        else if (e.KeyCode == System.Windows.Forms.Keys.PageUp)
+        {
+            this.StepGauge(-1);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves one place through GaugeOrder, forward for 1 and back for -1, wrapping at both ends.
+    /// </summary>
+    private void StepGauge(int step)
+    {
+        // An open menu was built for the State that is about to change.
+        if (this.selectionList != null)
+        {
+            this.selectionList.Cancel();
+        }
+
+        int index = System.Array.IndexOf(GaugeOrder, this.layout.State);
+        // A State that is not listed gives -1, which already steps forward to the first kind; going
+        // back has to start from 0 to reach the last one.
+        if (index < 0 && step < 0)
+        {
+            index = 0;
+        }
+
+        this.SwitchGauge(GaugeOrder[(index + step + GaugeOrder.Length) % GaugeOrder.Length]);
     }
 
     /// <summary>
@@ -634,6 +684,12 @@
     private void SelectionList_Closed(DialogBase sender)
     {
         var list = ((SelectionListControl)(sender));
+        // Only the menu that closed is forgotten, never a newer one that has replaced it.
+        if (this.selectionList == list)
+        {
+            this.selectionList = null;
+        }
+
         // No selected entry means the menu closed without a pick; State and the current gauge stay
         // as they are.
         if (((list.SelectedEntry == null)))
@@ -641,17 +697,43 @@
             return;
         }
 
-        var newState = ((AnchorPosition)(list.SelectedEntry.Tag));
+        this.SwitchGauge(((AnchorPosition)(list.SelectedEntry.Tag)));
+    }
+
+    /// <summary>
+    /// Replaces the gauge with the one for newState and brings the title and readings in line with
+    /// it. Both the gauge menu and the gauge keys end here.
+    /// </summary>
+    private void SwitchGauge(AnchorPosition newState)
+    {
         this.layout.State = newState;
-        // Clear removes the old gauge before CreateGauge adds and sizes the new one. The icon
-        // cache is reset to its starting values, so the next TickScale update redraws the overlay
-        // when its inputs differ from them.
+        System.Windows.Forms.Control oldGauge = this.gaugeControl;
+        bool hadFocus = oldGauge != null && oldGauge.ContainsFocus;
+        this.gaugeControl = null;
+        // Clear removes the old gauge before CreateGauge adds and sizes the new one, but does not
+        // dispose it. The icon cache is reset to its starting values, so the next TickScale update
+        // redraws the overlay when its inputs differ from them.
         this.Controls.Clear();
+        if (oldGauge != null)
+        {
+            oldGauge.Dispose();
+        }
+
         this.CreateGauge();
         this.lastIconName = null;
         this.lastIconVariant = null;
         this.lastIconFirstValue = Module1.xa<int>(2449472508u);
         this.lastIconSecondValue = Module1.wr<int>(82619536u);
+        // Focus moves on to the new gauge, so the next key press still reaches this window.
+        if (hadFocus && this.gaugeControl != null)
+        {
+            this.gaugeControl.Focus();
+        }
+
+        // The title is painted by hand, so a new Text needs a repaint even at an unchanged size.
+        this.Text = EnumLabels.CycleLabel(newState);
+        this.Invalidate();
+        this.UpdateGauge();
     }
 
     protected override void Dispose(bool disposing)
@@ -695,7 +777,7 @@
     }
 
     /// <summary>
-    /// Draws the title bar with the form's Text, which the constructor set from the gauge kind.
+    /// Draws the title bar with the form's Text, which follows the current gauge kind.
     /// </summary>
     private void WidgetForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
     {
